UIShop loses track of which page it is showing. The public currentPage always reports the gold page, even after the player has moved to bucks, beans, hearts or the random box. Other screens also have no way to open the shop on a chosen page, although sending a player straight to hearts or bucks is an obvious need.

currentPage should report the page last opened, and other code should be able to pick a page, including before the shop first starts. The tab buttons, page object names and gold default must keep working as they do now.

The class has a private field, _currentPage, and a public read-only property in front of it. The field's own comment admits the problem: nothing in the class assigns it, so it keeps the enum default E_PAGE_GOLD for the life of the component. The property therefore promises something the class does not deliver.

The cause sits in PageUpdate. It takes a parameter that is also called _currentPage, which hides the field. Inside the method the name looks like the shop's state, but it is only the argument, and it is gone when the method returns. The comment above the method says so as well. Each tab handler passes a fixed enum value into that parameter, so the pages switch correctly on screen while the remembered page never moves.

Take one example. The player presses the hearts tab, and OnPageHeart calls PageUpdate with E_PAGE_HEART. Under the present lines the entry named zHEART goes active, the rest go inactive, and currentPage still returns E_PAGE_GOLD. Under the new lines the same objects end up active and inactive, and currentPage returns E_PAGE_HEART.

The second gap follows from the first. PageUpdate and the handlers are private, and the property has only a getter, so another screen has no proper way to ask for a given page. Start shows whatever the field holds, which is always gold. Once the field can be set from outside, Start already does the right thing with it, so the feature needs very little beyond a proper entry point.

I want one method that both records and shows: OpenPage, public, taking an E_PAGE_LIST. It assigns the field and then refreshes the objects. All five handlers go through it, so a tab press and a call from another screen follow the same path and cannot disagree about the current page. The handler names and their private visibility stay as they are, because the buttons probably reach them by name from the scene.

PageUpdate then loses its parameter and works from the field alone. I could keep the parameter and add an assignment inside, but with the hidden name that means writing this._currentPage = _currentPage, which is exactly the kind of line someone later gets wrong. With no argument there is only one possible answer to which page is being shown, and Start simply calls PageUpdate().

A setter on currentPage would be another way to let callers choose. I prefer the method, because choosing a page switches game objects on and off, and an assignment that does that quietly is easy to misread. It also leaves the property read-only, so existing readers of it compile unchanged.

Since PageUpdate has to be touched anyway, its shape deserves attention. The outer switch has five cases, and each repeats the same loop over UIShopPages with an inner switch that differs only in one string. The only real information there is the mapping from page to object name. I keep that mapping as a switch in CurrentPageName and have a single loop call go.SetActive(go.name == pageName). A sixth page then needs one case and one name instead of another dozen copied lines.

The loop must give the same result as the five it replaces. C# compares strings by exact value in both a switch and the == operator, so zGOLD matches only zGOLD, with the same case sensitivity. Every entry still gets exactly one SetActive call, in list order. With entries zGOLD, zBUCKS and zBEAN and the bucks page requested, the calls are false, true, false under the old lines and under the new ones. If no entry carries the wanted name, everything is hidden, as today.

Timing matters for the new entry point. If another screen calls OpenPage with E_PAGE_BUCKS before Start has run, the field holds bucks and the pages are set at once. When Start does run, it calls PageUpdate() and shows bucks again instead of falling back to gold. If nobody calls OpenPage first, the field still has its default and Start opens gold, so an ordinary first visit looks the same.

Hiding the shop and showing it again also holds up. Unity runs Start only once per component, and a child's own active flag survives its parent being switched off. The shop therefore comes back on the page it was left on, which is already the case, and the difference is that currentPage now agrees with it.

One case has to be settled deliberately. A cast such as (E_PAGE_LIST)99 matches no case in the present outer switch, so the pages are left as they are. CurrentPageName must return something on every path, and I let it return null, which matches no object name and hides every page. Only a mistaken cast gets there, since the handlers pass named values, and an empty shop is consistent with the rule for a name that is not found.

The visible change for existing code is that currentPage starts to vary. Anything that reads it and quietly relies on always getting gold would behave differently, so its readers still have to be checked, but reporting the real page is the point of the property. The comments need to follow too: the one on the field and the one on the hidden parameter both become false, and the header should say that the page is recorded before it is shown.

A test should build a UIShop with five named objects in UIShopPages and open each page in turn, checking that only the matching object is active and that currentPage equals the value passed. It should also open a page before Start and confirm that Start keeps it, and confirm that an untouched shop starts on gold. A list missing one page's object should end up fully hidden when that page is opened.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop page at a time. PageUpdate turns on the UIShopPages entry whose object name
  * matches the requested page and turns off every other entry. When no name matches, all pages are
- * hidden. The On... handlers each open one page, and Start opens _currentPage.
+ * hidden. OpenPage records the page in _currentPage and shows it; other screens may call it, and
+ * the On... handlers each use it to open one page. Start shows the page _currentPage holds.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 	
 	
 	/// <summary>
-	/// Nothing in this class assigns it, so it keeps the enum default E_PAGE_GOLD, and Start
-	/// therefore opens the gold page.
+	/// The page last opened through OpenPage. Until the first call it keeps the enum default
+	/// E_PAGE_GOLD, so Start opens the gold page unless another page was asked for earlier.
 	/// </summary>
 	private E_PAGE_LIST _currentPage;
 	public E_PAGE_LIST currentPage {
@@ -40,97 +41,65 @@
 	
 	// Use this for initialization
 	void Start () {	
-		PageUpdate(_currentPage);
+		PageUpdate();
 	}
 	
 	/// <summary>
-	/// The parameter hides the field of the same name, and the field is not updated.
+	/// Makes the given page the current one and shows it. Called before Start, it also decides
+	/// which page Start opens.
 	/// </summary>
-	private void PageUpdate(UIShop.E_PAGE_LIST _currentPage) {
+	public void OpenPage(E_PAGE_LIST page) {
+		_currentPage = page;
+		PageUpdate();
+	}
+	
+	private void PageUpdate() {
+		string pageName = CurrentPageName();
+		// Matching is by exact GameObject name, e.g. "zGOLD" for the gold page; objects
+		// not in UIShopPages are left alone.
+		foreach(GameObject go in UIShopPages) {
+			go.SetActive(go.name == pageName);
+		}
+	}
+	
+	/// <summary>
+	/// Object name of the current page, or null for a value outside the enum, which hides all pages.
+	/// </summary>
+	private string CurrentPageName() {
 		switch(_currentPage) {
 			case UIShop.E_PAGE_LIST.E_PAGE_GOLD:
-				// Matching is by exact GameObject name, e.g. "zGOLD" for the gold page; objects
-				// not in UIShopPages are left alone.
-				foreach(GameObject go in UIShopPages) {
-					switch(go.name) {
-						case "zGOLD":
-							go.SetActive(true);
-							break;
-						default:
-							go.SetActive(false);
-							break;
-					}
-				}
-				break;
+				return "zGOLD";
 			case UIShop.E_PAGE_LIST.E_PAGE_BUCKS:
-				foreach(GameObject go in UIShopPages) {
-					switch(go.name) {
-						case "zBUCKS":
-							go.SetActive(true);
-							break;
-						default:
-							go.SetActive(false);
-							break;
-					}
-				}
-				break;
+				return "zBUCKS";
 			case UIShop.E_PAGE_LIST.E_PAGE_BEAN:
-				foreach(GameObject go in UIShopPages) {
-					switch(go.name) {
-						case "zBEAN":
-							go.SetActive(true);
-							break;
-						default:
-							go.SetActive(false);
-							break;
-					}
-				}
-				break;
+				return "zBEAN";
 			case UIShop.E_PAGE_LIST.E_PAGE_HEART:
-				foreach(GameObject go in UIShopPages) {
-					switch(go.name) {
-						case "zHEART":
-							go.SetActive(true);
-							break;
-						default:
-							go.SetActive(false);
-							break;
-					}
-				}
-				break;
+				return "zHEART";
 			case UIShop.E_PAGE_LIST.E_PAGE_RANDOMBOX:
-				foreach(GameObject go in UIShopPages) {
-					switch(go.name) {
-						case "zRANDOMBOX":
-							go.SetActive(true);
-							break;
-						default:
-							go.SetActive(false);
-							break;
-					}
-				}
-				break;
+				return "zRANDOMBOX";
+			default:
+				return null;
 		}
 	}
 	
 	private void OnPageGold() {
-		PageUpdate(E_PAGE_LIST.E_PAGE_GOLD);	
+		OpenPage(E_PAGE_LIST.E_PAGE_GOLD);
 	}
 	
 	private void OnPageBucks() {
-		PageUpdate(E_PAGE_LIST.E_PAGE_BUCKS);	
+		OpenPage(E_PAGE_LIST.E_PAGE_BUCKS);
 	}
 	
 	private void OnPageBean() {
-		PageUpdate(E_PAGE_LIST.E_PAGE_BEAN);	
+		OpenPage(E_PAGE_LIST.E_PAGE_BEAN);
 	}
 	
 	private void OnPageHeart() {
-		PageUpdate(E_PAGE_LIST.E_PAGE_HEART);	
+		OpenPage(E_PAGE_LIST.E_PAGE_HEART);
 	}
 	
 	private void OnPageRandomBox() {
-		PageUpdate(E_PAGE_LIST.E_PAGE_RANDOMBOX);	
+		OpenPage(E_PAGE_LIST.E_PAGE_RANDOMBOX);
 	}
 	
 	/// <summary>
